Saving a certificate always tries to share it afterwards, and offline users only hear "Please check your internet connection." even though the image was saved to the gallery. Make sharing after a save optional, so a scene can just save and confirm.

Today CaptureScreen shows a progress dialog, renders the certificate area to a PNG and hands it to SaveImageToGallary. After that it always branches on connectivity. With no connection it hides the dialog and shows "Please check your internet connection." Otherwise it calls ShareImageWithNativeShareIntent and leaves the dialog to be hidden by OnApplicationFocus once the share sheet takes focus. There is no way to say "just save it". A screen whose button means "save to gallery" still pops the share sheet. Offline, the user is told about the connection and never that the file was saved.

I want a public bool, shareAfterSaving, that defaults to true so current scenes keep their behaviour. That includes the component built through AddComponent<Certificate>() elsewhere, which gets the initializer value. When it is false, CaptureScreen hides the progress dialog straight after the gallery save and shows a short confirmation through the same LevelSelectManager.level.ShowPopUpPanel call the offline branch already uses. When it is true, the existing connectivity check and share call run unchanged, chained as an else-if. I prefer a serialized field over a second public method such as SaveOnly. The inspector can flip the field per scene, and SaveCertificate stays the single entry point that button handlers probably already target.

The save-only path has to hide the dialog itself. No share sheet opens, so OnApplicationFocus would never fire to close it. Two comments become incomplete and need mending: the header's "either shares it natively or reports that there is no connection", and the OnApplicationFocus summary that lists when the dialog is hidden at once. The file name and the gallery save stay the same in both modes.

Examples. With shareAfterSaving true and no connection, the user sees "Please check your internet connection." exactly as now. With shareAfterSaving false and a working connection, the present code opens the share intent, while the new code hides the dialog and shows "Certificate saved to gallery." with no share intent. A test should check that the false case never reaches ShareImageWithNativeShareIntent and always hides the dialog, whatever the reachability.

@@ -1,7 +1,8 @@
 /*
  * Shows the certificate popup labelled with the stored nickname, and on save captures the screen
  * area under the certificate sprite as a PNG, saves it to the gallery, then either shares it
- * natively or reports that there is no connection. Open and Close keep the back-button stack and
+ * natively, reports that there is no connection, or, with sharing turned off, just confirms the
+ * save. Open and Close keep the back-button stack and
  * certificateShown in step, and renaming reopens the certificate if it is hidden.
  */
 using UnityEngine;
@@ -16,6 +17,8 @@
 	public PopUp popUp;
 	public bool certificateShown;
 	public InputBox inputBox,nameField;
+	// When false, saving only stores the image in the gallery and confirms it, without sharing.
+	public bool shareAfterSaving = true;
 	
 	void Start ()
 	{
@@ -67,7 +70,12 @@
 		// The tick count keeps each saved file name distinct.
 		string imageName = PlayerPrefsManager.GetNickName()+"_"+DateTime.Now.Ticks+".png";
 		EtceteraInterface.instance.SaveImageToGallary(bytes,imageName);
-		if(Application.internetReachability == NetworkReachability.NotReachable)
+		if(!shareAfterSaving)
+		{
+			EtceteraInterface.instance.HideProgressDialog();
+			LevelSelectManager.level.ShowPopUpPanel("Certificate saved to gallery.");
+		}
+		else if(Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			EtceteraInterface.instance.HideProgressDialog();
 			LevelSelectManager.level.ShowPopUpPanel("Please check your internet connection.");
@@ -79,7 +87,8 @@
 	}
 	/// <summary>
 	/// The progress dialog shown at capture start is hidden when the app loses focus, such as when
-	/// the share sheet opens, or at once when there is no connection to share over.
+	/// the share sheet opens, or at once when there is no connection to share over or sharing
+	/// after saving is turned off.
 	/// </summary>
 	void OnApplicationFocus(bool focusStatus)
 	{
